The back-to-menu and game-over placements show a loading object while their interstitial preloads, and only a load or error event for that placement hides it again. If the ad network never answers, because of a lost connection, a stalled request or a listener that never fires, the loading object stays on screen for the rest of the scene and the player is stuck behind it. Each pending load should give up after a time limit that designers can set in the inspector, with an option to wait forever. An ad that arrives late should still be usable.

Today `loadAdsTH2` calls `loadAds ("back_to_menu")` and activates `loadingTH2`, and `loadAdsTH3` does the same for `game_over` with `loadingTH3`. The only code that turns those objects off is in `HandleAdLoaded` and `HandleAdError`, which match on `args.param`. So whether the indicator ever goes away depends entirely on the SDK raising one of those two events. A request that never completes leaves the loading object up for the rest of the scene, and because it probably covers the buttons that call `showAdsTH2` or `showAdsTH3`, the player cannot even take the fallback paths those methods already offer.

What I want is a deadline per pending load. When a load starts, I record when it started. Every frame I compare that with a configurable limit, and once it is exceeded I hide that placement's loading object as if an error had arrived. I keep this in the scene script rather than in `InterstitialAdControl`, because the loading objects belong here and the control is shared code this script only calls into.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. An interstitial or a pause screen may set the time scale to zero, and a timeout measured in scaled time would then never expire, which is exactly the hang this work is meant to remove. The start times are two floats, `loadStartTH2` and `loadStartTH3`, and -1 means nothing is pending. The check uses `>= 0f`, so a load started at time zero still counts as pending.

The limit is a public float, `loadTimeout`, defaulting to 10 seconds so it can be tuned in the inspector next to `loadingTH2` and `loadingTH3`. A value of zero or less turns the timeout off and restores today's wait-for-the-event behaviour. That gives designers an escape hatch without a second setting.

Hiding an indicator and clearing its start time must always happen together. Otherwise a later frame could time out a load that has already finished and report a false timeout. So I put both steps into two small private helpers, `hideLoadingTH2` and `hideLoadingTH3`, and route every path through them: load, error and timeout. The `SetActive (false)` calls in `HandleAdLoaded` and `HandleAdError` become helper calls. The loaded flags, the error routing that checks `isLoadedBackToMenu` and `isLoadedGameOver`, and the `showTest` messages stay as they are.

The check lives in `checkLoadingTimeout`, called at the top of `Update` before the Escape handling. Order hardly matters there, because Escape leaves the scene anyway. When a load times out, the method hides the indicator and calls `showTest` with a short message naming the placement. That matches how this script already reports every ad event through `interAdControl.showTest`. `Update` only runs after `Start`, and a start time is only set after a `loadAds` call, so `interAdControl` always exists by the time a timeout can fire.

An ad that arrives after its timeout should still be usable. A late `HandleAdLoaded` still sets `isLoadedBackToMenu` or `isLoadedGameOver`. Its helper call on an object that is already inactive does nothing harmful, so a later `showAdsTH2` or `showAdsTH3` shows the ad. A late `HandleAdError` behaves exactly as it does now. A timeout only hides the indicator: it does not set or clear either loaded flag and does not change scenes. That way the existing fallbacks in the show methods stay the single place that decides what happens without an ad.

Calling `loadAdsTH2` again while a load is pending simply restarts its clock, because the start time is overwritten. That seems right: the indicator was just shown again, so the full timeout should apply to it. The reloads of `game_over` started from the `else` in `showAdsTH3`, from `HandleAdError` and from `HandleAdDismissed` activate no loading object and set no start time, so the timeout never touches them. That is correct, since there is nothing to hide.

An example. With `loadTimeout` at 10, `loadAdsTH2` is called when `realtimeSinceStartup` reads 3.0, so `loadStartTH2` becomes 3.0. If no event follows, today `loadingTH2` stays active indefinitely. With the timeout, the first frame at 13.0 or later sees a gap of at least 10, hides `loadingTH2`, resets `loadStartTH2` to -1 and shows "Loading back_to_menu timed out". If `HandleAdLoaded` with `back_to_menu` then arrives at 15.0, `isLoadedBackToMenu` becomes true and the next `showAdsTH2` shows the ad, just as if the indicator had been hidden by the event.

A second example. With `loadTimeout` at 0, `loadAdsTH3` sets `loadStartTH3`, but `checkLoadingTimeout` returns at once on every frame. `loadingTH3` then stays up until `HandleAdLoaded` or `HandleAdError` receives `game_over`, which is today's behaviour.

The file header says load, error and dismiss events hide the loading objects, and the comment in `loadAdsTH2` says the object stays active until one of the two handlers receives `back_to_menu`. Both would become incomplete, so I extend them to mention the timeout. Callers only create the component and fetch it by type, and the public methods keep their signatures. The new field has a default value, so existing scenes keep working and start getting the 10 second limit without setup.

A test should cover four things. A load with no event hides its indicator once the limit passes. A load event before the limit hides it and prevents a later timeout message. A late load after a timeout still lets the show method play the ad. A non-positive `loadTimeout` never hides anything on its own. Because the clock is real time, such a test probably needs a small `loadTimeout` and real frames rather than scaled time.

@@ -3,7 +3,8 @@
  * placements. TH1 loads and shows play_game at once. TH2 and TH3 preload back_to_menu or game_over
  * behind a loading object, and the matching show call plays the ad only if its flag says it
  * loaded, clearing the flag. Load, error and dismiss events hide the loading objects and route to
- * the demo scene or the game over popup.
+ * the demo scene or the game over popup. A load that gets no event within loadTimeout seconds
+ * has its loading object hidden so the player is not left waiting behind it.
  */
 using UnityEngine;
 using SDK.Api;
@@ -17,13 +18,21 @@
 	private InterstitialAdControl interAdControl;
 	private bool isLoadedBackToMenu = false;
 	private bool isLoadedGameOver = false;
+	// Seconds a loading object may stay active without a load or error event before it is
+	// hidden. A value of zero or less waits for the event forever.
+	public float loadTimeout = 10f;
+	// Time.realtimeSinceStartup when the pending load started, or -1 when none is pending.
+	private float loadStartTH2 = -1f;
+	private float loadStartTH3 = -1f;
 	public void loadAndShowAdsTH1(){
 		this.interAdControl.loadAndShowAds ("play_game");
 	}
 	public void loadAdsTH2(){
 		this.interAdControl.loadAds ("back_to_menu");
-		// The loading object stays active until HandleAdLoaded or HandleAdError gets back_to_menu.
+		// The loading object stays active until HandleAdLoaded or HandleAdError gets back_to_menu,
+		// or until loadTimeout seconds pass without either event.
 		this.loadingTH2.SetActive (true);
+		this.loadStartTH2 = Time.realtimeSinceStartup;
 	}
 	public void showAdsTH2(){
 		if (this.isLoadedBackToMenu == true) {
@@ -38,6 +47,7 @@
 	public void loadAdsTH3(){
 		this.interAdControl.loadAds ("game_over");
 		this.loadingTH3.SetActive (true);
+		this.loadStartTH3 = Time.realtimeSinceStartup;
 	}
 	public void showAdsTH3(){
 		if (this.isLoadedGameOver == true) {
@@ -60,27 +70,51 @@
 		this.interAdControl.AdDismissed += new EventHandler<AdListenerEventAgr> (this.HandleAdDismissed);
 	}
 	void Update(){
+		this.checkLoadingTimeout ();
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			this.bannerAdControl.hideBanner ();
 			Application.LoadLevel ("demo");
 		}
 	}
+	private void checkLoadingTimeout(){
+		if (this.loadTimeout <= 0f) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (this.loadStartTH2 >= 0f && now - this.loadStartTH2 >= this.loadTimeout) {
+			// Only the indicator is hidden; a late HandleAdLoaded can still set the flag.
+			this.hideLoadingTH2 ();
+			this.interAdControl.showTest ("Loading back_to_menu timed out");
+		}
+		if (this.loadStartTH3 >= 0f && now - this.loadStartTH3 >= this.loadTimeout) {
+			this.hideLoadingTH3 ();
+			this.interAdControl.showTest ("Loading game_over timed out");
+		}
+	}
+	private void hideLoadingTH2(){
+		this.loadingTH2.SetActive (false);
+		this.loadStartTH2 = -1f;
+	}
+	private void hideLoadingTH3(){
+		this.loadingTH3.SetActive (false);
+		this.loadStartTH3 = -1f;
+	}
 	public void HandleAdLoaded(object sender, AdListenerEventAgr args){
 		if (args.param == "back_to_menu") {
 			this.isLoadedBackToMenu = true;
-			this.loadingTH2.SetActive (false);
+			this.hideLoadingTH2 ();
 		} else if (args.param == "game_over"){
 			this.isLoadedGameOver = true;
-			this.loadingTH3.SetActive (false);
+			this.hideLoadingTH3 ();
 		}
 		this.interAdControl.showTest ("HandleAdLoaded event received with param = "+args.param);
 	}
 	public void HandleAdError(object sender, AdListenerEventAgr args){
-		// A failed load ends its loading indicator too.
+		// A failed load ends its loading indicator and its timeout too.
 		if (args.param == "back_to_menu") {
-			this.loadingTH2.SetActive (false);
+			this.hideLoadingTH2 ();
 		} else if (args.param == "game_over"){
-			this.loadingTH3.SetActive (false);
+			this.hideLoadingTH3 ();
 		}
 		// This branch needs the flag still set, meaning the ad loaded but showAdsTH2 has not yet
 		// shown it and cleared the flag.
